The owner of a tab group only hears about a page switch once it has happened. If the page being left holds something unfinished, such as a half-edited property sheet, the owner has no chance to keep the user there and can only jump back afterwards, with a second page report. Owners should be asked before a page is selected, with the tag of the wanted page, and be able to refuse. A refused switch leaves the present page selected and produces no page report; SelectPage returns false for it. Owners that do not ask for this see no difference.

The widget has one outgoing signal, pageChanged_, and it returns nothing. It is fed from the tab control's SelectedIndexChanged event, which comes after the selection has moved. By the time an owner learns that the user wants page 42, page 42 is already the selected one. That suits an owner which only fills the container, and not one which needs to finish with the old page first.

An owner can work around this today by calling SelectPage from within its pageChanged_ handler to go back. That move is itself a change, so pageChanged_ is called again with the old tag, and an owner that rebuilds its controls on every report does so for a switch that should never have taken place. It also has to remember which page it came from. The missing piece is a question before the move, not better handling after it.

WinForms already offers the right moment. TabControl raises Selecting with a TabControlCancelEventArgs that carries the wanted TabPage, and setting Cancel puts the selection back before SelectedIndexChanged is raised. Deselecting comes earlier still, but its arguments describe the page being left, and I want to hand the owner the tag of the page being asked for, because that is the currency pageChanged_ already uses.

So I add a public delegate field, pageChanging_, next to pageChanged_ and in the same shape: it takes the tag boxed as a ValueType, and returns a bool. True lets the switch proceed, false holds it. I keep to a plain delegate field instead of an event with its own argument class, since that is how the class talks to its owners already, and an owner attaches both in the same manner.

A delegate that returns a value has one trap. The property page controllers attach to pageChanged_ with +=, so pageChanging_ will probably be attached that way too, and calling a combined delegate yields only the last handler's answer. A refusal from the first of two handlers would be lost. MayChangeTo therefore walks GetInvocationList and stops at the first false. With handlers answering false and then true, a direct call would give true; the walk gives false.

Hooking Selecting alone is not enough, because of SelectPage. Its existing comment says that Mono raises no SelectedIndexChanged before the tabs have a handle, and the method calls pageChanged_ itself in that case. I expect Selecting to be silent at that stage as well, so a programmatic selection on an unseen widget would skip the question and still report the page. SelectPage has to ask on its own account.

If SelectPage asks, and the tab control then raises Selecting for the same move, the owner would be asked twice, which is ugly when the handler opens a confirmation box. I considered asking in SelectPage only while there is no handle, and otherwise comparing SelectedIndex with the wanted index afterwards to detect a refusal. That comparison has a flaw: a pageChanged_ handler that moves on to another page would make SelectPage return false where it returns true today. Asking first, in one place, keeps the return value clean.

The double question is then avoided with a small flag, isAsked_, set just before SelectedIndex is assigned. The Selecting handler that finds it set clears it and lets the move through. Clearing it there, and not only afterwards, matters because pageChanged_ runs inside the assignment: if that handler causes another selection through the tab control, the new move deserves its own question. The finally clause covers the case where Selecting is never raised, so a stale flag cannot let a later click through unasked.

Take three pages with tags 40, 41 and 42, the tabs on screen and index 0 selected, and an owner that wants to stay. Under the present lines SelectPage(2) sets SelectedIndex to 2, the owner gets pageChanged_ with 42, and the method returns true. Under the new lines pageChanging_ is asked with 42, answers false, and SelectPage returns false before SelectedIndex is touched, so index 0 remains and pageChanged_ stays quiet. If the user clicks the third tab instead, the same question is put from the Selecting handler and Cancel is set.

Reselecting the page that is already selected is not a change. SelectPage(0) in that example compares SelectedIndex with 0, finds them equal, asks nobody and returns true, as now. An index of 3 still fails the range check first and returns false without a question. False thus gains a second meaning, refusal beside no such page, so I say that in the summaries of both SelectPage overloads. The overload by name passes on what the overload by index returns.

The first selection on a fresh widget is asked about too, since SelectedIndex is then normally -1 and differs from any valid index. I keep that on purpose: the rule that every report is preceded by a question is easy to state, and an owner with nothing unfinished simply answers true. An owner that refuses everything from the start would leave the widget without a chosen page, which is its own decision to make.

The tag cast needs a little care. The comment in the SelectedIndexChanged handler already warns that every tab must come from AddPage, because another kind of tag would throw on the cast to int. MayChangeTo makes the same cast, but only once a pageChanging_ handler is attached, so a tab control that a subclass fills differently behaves no worse as long as nobody uses the new question. A null page in the event arguments counts as allowed.

For owners that never set pageChanging_, MayChangeTo returns true at its first check. The Selecting handler then cancels nothing, and SelectPage goes on to the same assignment and the same unseen report as before. The operation handler, which assigns pageChanged_ with a plain =, is unaffected, because the new field is separate and does not share that delegate.

Tests should pin the refusal both before and after the tabs have a handle: SelectPage returns false, the selected index is unchanged and pageChanged_ is not called. They should also count the questions, exactly one per SelectPage call on a visible widget, and check that two handlers of which only the first refuses still hold the page. One more case is worth having: a pageChanged_ handler that selects a further page, where that second move must be asked about in its turn and the outer SelectPage still returns true.

@@ -1,9 +1,9 @@
 /*
  * Stacks a label, a tab row and a page container in a one-column table that grows and shrinks to
  * fit them. Pages made by AddPage carry an integer tag, and selecting one, by the user or through
- * SelectPage, passes that tag to pageChanged_. Callers fill the container with AddControl,
- * RemoveControl and ClearTabControl, can wrap that in SuspendTabGroupLayout and
- * ResumeTabGroupLayout, and then call UpdateTabControl.
+ * SelectPage, first offers that tag to pageChanging_, which can refuse it, and then passes it to
+ * pageChanged_. Callers fill the container with AddControl, RemoveControl and ClearTabControl, can
+ * wrap that in SuspendTabGroupLayout and ResumeTabGroupLayout, and then call UpdateTabControl.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A labelled row of tabs over one page container. The tabs only choose: the controls of the
-    /// chosen page are added to the container under them (AddControl), and pageChanged_ reports
-    /// the tag of the tab the user selects.
+    /// chosen page are added to the container under them (AddControl), pageChanging_ can hold the
+    /// user on the present tab, and pageChanged_ reports the tag of the tab the user selects.
     /// </summary>
     public class TabGroupWidget : UserControl
     {
@@ -23,11 +23,24 @@
         /// </summary>
         public delegate void PageChanged(ValueType node);
         public PageChanged pageChanged_;
+
+        /// <summary>
+        /// Asked before a page is selected, with the tag of that page boxed as an int. Returning
+        /// false keeps the present page, and pageChanged_ is then not called.
+        /// </summary>
+        public delegate bool PageChanging(ValueType node);
+        /// <summary>
+        /// With several handlers attached, one refusal is enough to keep the present page.
+        /// </summary>
+        public PageChanging pageChanging_;
 
         protected Label label1;
         protected TabControl tabControl1;
         protected PageContainer pageContainer1;
         private TableLayoutPanel tableLayoutPanel1;
+
+        // True while SelectPage moves the tabs to a page that pageChanging_ has already allowed.
+        private bool isAsked_;
 
         public TabGroupWidget()
         {
@@ -46,6 +59,7 @@
             label1.Visible = false;
             tabControl1.Height = 22;
             tabControl1.Dock = DockStyle.Fill;
+            tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
 
             tableLayoutPanel1.AutoSize = true;
@@ -65,6 +79,35 @@
             PerformLayout();
         }
 
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (isAsked_)
+            {
+                // The answer covers this one move only: a page selected from within pageChanged_
+                // is asked about anew.
+                isAsked_ = false;
+                return;
+            }
+            // Cancelling puts the tabs back on the present page, without SelectedIndexChanged.
+            if (!MayChangeTo(e.TabPage))
+                e.Cancel = true;
+        }
+
+        /// <summary>Asks pageChanging_ about a page; true when no handler refuses it.</summary>
+        private bool MayChangeTo(TabPage page)
+        {
+            if (pageChanging_ == null || page == null)
+                return true;
+            // Calling the combined delegate would return the last handler's answer only, so each
+            // handler is asked in turn.
+            foreach (PageChanging handler in pageChanging_.GetInvocationList())
+            {
+                if (!handler((int)page.Tag))
+                    return false;
+            }
+            return true;
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The (int) cast requires every tab to come from AddPage; a tab with another tag would
@@ -125,7 +168,10 @@
             tabControl1.TabPages.Add(page);
         }
 
-        /// <summary>Selects the named tab; a change raises pageChanged_.</summary>
+        /// <summary>
+        /// Selects the named tab; a change raises pageChanged_, unless pageChanging_ refuses it.
+        /// Returns false for an unknown name and for a refused change.
+        /// </summary>
         public bool SelectPage(string name)
         {
             // IndexOfKey matches the Name that AddPage sets to the tab's text.
@@ -135,13 +181,33 @@
             return SelectPage(index);
         }
 
+        /// <summary>
+        /// Selects the tab at the index, under the same rules as selecting it by name. Returns
+        /// false for an index out of range and for a refused change.
+        /// </summary>
         public bool SelectPage(int index)
         {
             if (index < 0 || index >= tabControl1.TabPages.Count)
+                return false;
+            // Asking here, and not only in Selecting, covers tabs that have no handle yet.
+            // Reselecting the present page is no change, so nobody is asked about it.
+            bool isChange = tabControl1.SelectedIndex != index;
+            if (isChange && !MayChangeTo(tabControl1.TabPages[index]))
                 return false;
             // Mono raises no SelectedIndexChanged before the tabs have a handle.
             bool isUnseen = !tabControl1.IsHandleCreated && tabControl1.SelectedIndex != index;
-            tabControl1.SelectedIndex = index;
+            // Tabs with a handle raise Selecting for this move, which must not ask a second time.
+            isAsked_ = isChange;
+            try
+            {
+                tabControl1.SelectedIndex = index;
+            }
+            finally
+            {
+                // Without a Selecting event the flag would still be set and let a later click
+                // through unasked.
+                isAsked_ = false;
+            }
             if (isUnseen && pageChanged_ != null)
                 pageChanged_((int)tabControl1.SelectedTab.Tag);
             return true;
